The attendance report's clock-out popup saves any time the user picks, even one earlier than the clock-in it is meant to close. For example, a 14:10 clock-in can end up with a clock-out stored hours before it on the same date. Nothing warns the user, the popup closes, and the list reloads as if the save worked. An impossible time should be refused before anything reaches the server. The user should see a clear message, and the popup should stay open so the time can be corrected. Clock-in saves and the other tabs should behave exactly as they do now.

When the user taps a row on the no-clock-out tab, ClockOutTapped stores the row's transaction in SelectedClockOutTransaction. It then seeds the shared popup's picker with that transaction's localTransactionDateTime.TimeOfDay, which is the local time of the open clock-in. On Save, ClosePopup sets roundedDateTime to the clock-in's local date plus the picked time plus one hour. It calls UpdateTATransaction, shows a success or failure alert, reloads the visible tab and closes the popup. No step compares the picked time with the clock-in. Any time of day the picker offers is accepted.

Take a clock-in at 14:10 local time on the 8th. If the user picks 09:00, probably meaning 19:00 or simply mistyping, the code writes roundedDateTime as the 8th at 10:00. That is a clock-out four hours before the clock-in, and the only feedback is the success alert. If the user picks 17:00, it writes the 8th at 18:00, which is what the user wants. The first case is the gap. After the fix, the 09:00 pick shows an error, sends nothing and keeps the popup open. The 17:00 pick goes through unchanged.

The comparison has to use the same frame as the picker. The picker was seeded with the local clock-in time of day, and ClosePopup adds one hour only when it builds the stored value. So I compare the raw e.SaveTime with localTransactionDateTime.TimeOfDay. Both are local times of day, and the hour offset plays no part. Comparing against roundedDateTime or against the server clock would mix frames, and I would have to guess what the added hour stands for. I avoid that.

Seconds need care too. The clock-in time can carry seconds, say 14:10:37, and a time picker usually offers only hours and minutes. If the user deliberately picks 14:10, SaveTime is 14:10:00, which is strictly below 14:10:37 and would be refused unfairly. I truncate both values to whole minutes before comparing, in a small private helper, IsClockOutBeforeClockIn. With that, 14:10 against 14:10:37 passes and 14:09 is refused.

I refuse only times strictly earlier than the clock-in. An equal time passes. This matters because the picker starts at the clock-in time, and today a user who presses Save without touching the picker gets a save. Refusing equality would turn that untouched path into an error. The zero-length clock-out it allows is no worse than what the code does now, and it is not the impossible ordering this task is about.

The check must run before the line that sets SelectedClockOutTransaction.roundedDateTime, because that line edits the row's own transaction object in place. On a refusal I return from ClosePopup straight away. That skips the update call, the refresh and the closing AttendancePopup.IsOpen = false. If the mutation ran first and the refresh were skipped, the list row would keep a bad time that was never saved. The early return leaves the popup open on the time the user picked, so they can correct it. Nothing else keeps state that needs resetting, since SelectedClockOutTransaction still points at the same untouched row.

I also considered a different reading of an earlier pick: that it means a clock-out after midnight on the following day. The no-clock-out tab does span five days of open clock-ins, so overnight shifts probably exist. But the popup offers only a time of day. An AM/PM slip like the 09:00 example would then quietly become a nineteen-hour shift. Guessing the date is riskier than refusing. A clock-out past midnight cannot be entered correctly today either, because it is stored before the clock-in on the same date. Now it is refused with a message, which is honest. Supporting a date choice in the popup would be a separate piece of work in the shared control.

Putting the limit into the picker itself, for example as a minimum time, is not an option from this page. The popup control is shared with the clock-in path and probably exposes no such bound. ClosePopup is also the one place where the picked time and the transaction meet before anything is sent. The clock-in case is left alone. Its date comes from the server date, there is no earlier record to compare against, and this task does not question its added hour.

The message needs its own text, because TransactionFailedLabel would suggest a server failure. I add a private label loaded in the constructor like the others, from a new key, AttendanceClockOutBeforeClockIn. The localization resources still need an entry for that key, and I still have to check what LocalizationText returns for a missing one. The alert reuses ErrorLabel and OKLabel, matching the other failure alerts in ClosePopup. I also update the comments that would otherwise become false: the file header's note on the shared popup, and the remark that the popup always closes after the alerts and refresh.

A test should pin down these cases with a clock-in at 14:10:37. A save at 14:10 calls UpdateTATransaction and closes the popup. A save at 14:09 or at 09:00 shows the error alert, makes no update call, leaves roundedDateTime untouched and leaves AttendancePopup open. A save at 17:00 still stores 18:00 on the clock-in's date. A further case should confirm that clock-in saves and the cancel command behave as before.

@@ -6,7 +6,8 @@
  * picker and then opens the tab the caller named. The shared SupervisorId field and the three
  * visibility flags decide what GetTransactions reloads after the picker changes or a record is
  * saved. Clock-in and clock-out edits share one popup, and ClockInTapped or ClockOutTapped must
- * fill the selection properties before ClosePopup saves them.
+ * fill the selection properties before ClosePopup saves them. A clock-out picked earlier than
+ * the clock-in it closes is refused, and the popup stays open so the time can be corrected.
  */
 using System;
 using System.Collections.Generic;
@@ -299,6 +300,7 @@
         string SuccessLabel { get; set; }
         string TransactionSuccessLabel { get; set; }
         string TransactionFailedLabel { get; set; }
+        string ClockOutBeforeClockInLabel { get; set; }
         public string PopupHeaderClockInLabel { get; set; }
         public string PopupHeaderClockOutLabel { get; set; }
         public string PopupClockInLabel { get; set; }
@@ -342,6 +344,7 @@
             SuccessLabel = LocalizationHelper.LocalizationText("TimeStudyDetailSuccess");
             TransactionSuccessLabel = LocalizationHelper.LocalizationText("AttendanceTransactionSuccess");
             TransactionFailedLabel = LocalizationHelper.LocalizationText("AttendanceTransactionFailed");
+            ClockOutBeforeClockInLabel = LocalizationHelper.LocalizationText("AttendanceClockOutBeforeClockIn");
             PopupHeaderClockInLabel = LocalizationHelper.LocalizationText("AttendancePopupHeaderClockIn");
             PopupHeaderClockOutLabel = LocalizationHelper.LocalizationText("AttendancePopupHeaderClockOut");
             PopupClockInLabel = LocalizationHelper.LocalizationText("AttendancePopupClockIn");
@@ -565,6 +568,21 @@
             return SupervisorId;
         }
 
+        /// <summary>
+        /// Tells whether a picked clock-out time lies before the clock-in it closes. Both are
+        /// local times of day, because the picker was seeded with the local clock-in time, and
+        /// both are cut to whole minutes so the clock-in's seconds cannot refuse a pick of the
+        /// same minute. An equal time is not earlier, so saving the untouched seed still works.
+        /// </summary>
+        private bool IsClockOutBeforeClockIn(TimeClockTransactions.AttendanceEmployee transaction, TimeSpan clockOutTime)
+        {
+            var clockInTime = transaction.localTransactionDateTime.TimeOfDay;
+            var clockInMinutes = new TimeSpan(clockInTime.Hours, clockInTime.Minutes, 0);
+            var clockOutMinutes = new TimeSpan(clockOutTime.Hours, clockOutTime.Minutes, 0);
+
+            return clockOutMinutes < clockInMinutes;
+        }
+
         private async void ClosePopup(object sender, CommandTappedEventArgs e)
         {
             // Only Save acts. Any other command type skips straight to closing the popup.
@@ -591,6 +609,15 @@
                             }
                             break;
                         case TransactionType.clockout:
+                            // A clock-out earlier than its clock-in is refused before the row's
+                            // transaction is touched. Nothing is saved or reloaded, and the
+                            // return keeps the popup open so the user can pick another time.
+                            if (IsClockOutBeforeClockIn(SelectedClockOutTransaction, e.SaveTime))
+                            {
+                                await Application.Current.MainPage.DisplayAlert(ErrorLabel, ClockOutBeforeClockInLabel, OKLabel);
+                                return;
+                            }
+
                             // The date comes from localTransactionDateTime, which also seeded the
                             // picker, and one hour is added to the picked time. A pick of 17:00 is
                             // stored as 18:00 on the row's local date. The row's transaction
@@ -618,7 +645,7 @@
             }
 
             // The popup closes only after the alerts and the refresh finish. On non-save commands
-            // it closes at once.
+            // it closes at once. A refused clock-out returns earlier and leaves it open.
             AttendancePopup.IsOpen = false;
         }
 
